The client-database unit of work is one flat contract, so code that only handles portals, or only offline devices, still has to ask for every repository in the client database. Its signature then says nothing about the data it touches, and a hand-written stand-in has to supply everything. We want to depend on just the VFW, portal, lookup table or offline repositories, and still commit and dispose through that narrower dependency. Existing implementations and callers of the full contract should keep compiling with the same property names and types. It is fine if the full contract inherits those properties instead of declaring them itself.

The declaration of IUnitOfWork has one parent, Evsano.Model.IUnitOfWork, and everything specific to the client database hangs directly off it. The VFW_ properties, the portal properties, the lookup tables and the Offline_ properties all sit in the same body, next to repositories they have little to do with. A consumer has exactly one type to ask for, and that type means all of it.

That has a practical cost. If a class works only with PortalImages and PortalUsers, its constructor still takes the whole IUnitOfWork, and a reader has to go through the class body to find out what it touches. A hand-written substitute for that class must likewise provide Offline_Device, VFW_ListView and the rest, even though none of them is ever read.

The families are already recognisable from the names. The seven Offline_ properties stand together, the portal ones form two runs separated only by Reports and ReportFolders, and the three LookupTables ones are adjacent. The VFW_ properties are contiguous except for VFW_TextTranslation, which stands alone after ClientSettings. I don't have to invent a grouping; I only have to give the existing one a type.

So I declare four interfaces, IVfwRepositories, IPortalRepositories, ILookupTableRepositories and IOfflineRepositories, and let IUnitOfWork inherit all of them. Each property moves to exactly one of these with its name and entity type untouched. IUnitOfWork still offers the complete set, because interface inheritance carries the members through.

The narrow interfaces also need to be usable on their own. The file's header describes one inherited SaveChanges call before the unit is disposed, and a consumer that changes a portal needs that just as much as one holding the full unit. For that reason each of the four extends Evsano.Model.IUnitOfWork instead of being a bare bag of properties. The shared base is then reached by several paths, which C# allows: it is the same interface each time, so a call to SaveChanges through the full unit is not ambiguous.

The base has to be spelled in full in the new declarations for the same reason the existing summary gives. Inside Evsano.Model.Client a bare IUnitOfWork means the client one, and since that now inherits the four families, using the short name there would make a cycle the compiler rejects. I say so in the summary, so nobody shortens it later.

One alternative is to redeclare the properties in the small interfaces and leave the originals where they are. That makes two distinct members with the same name, so the full unit would hide the inherited ones with compiler warnings, and every new portal repository would have to be written twice. Another is to make IUnitOfWork partial and spread it over sections. That tidies the text but gives consumers no narrower type, which is the whole point.

I also stop at four families. The header notes that several property names recur in the Panel and EvsanoDatabase units over different entity types, and those are the names most likely to be implemented explicitly somewhere. An explicit implementation has to name the interface that declares the member, so moving such a name is riskier. The email, survey and task repositories therefore stay put, and so do Reports and ReportFolders, which are not named after portals.

For implementers, EFUnitOfWork and InMemoryUnitOfWork both derive from their own base class and list IUnitOfWork. Public properties with matching names and types satisfy an inherited interface member just as they satisfy a declared one, so neither class should need touching. The thing to check is whether either one writes something like an explicit IUnitOfWork.Portals; that would have to name IPortalRepositories instead. I expect the properties are plain public ones, but a full build settles it.

Take a concrete consumer: a method with a parameter called unit that reads unit.PortalImages. Today the parameter has to be IUnitOfWork, and unit.Offline_Device compiles inside that method as well. With the new declarations the parameter can be IPortalRepositories; unit.PortalImages has the same type, IRepository of PortalImage, and unit.Offline_Device becomes a compile error. A caller holding an IUnitOfWork passes it unchanged, because the conversion to a base interface is implicit.

There is one visible difference, and it concerns reflection. Today typeof(IUnitOfWork).GetProperty("Portals") finds the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not flatten its base interfaces; typeof(IPortalRepositories).GetProperty("Portals") finds it. Asking for "Reports" on IUnitOfWork gives the same answer before and after. I doubt anything enumerates the contract this way, but it is worth a search. Projects that use the contract should also be rebuilt together.

Some comments have to follow the members. The summary above the VFW_ block speaks for both the VFW_ and VSM_ names, and if I left it in place it would end up attached to MultimediaCategories. I split it: the VFW_ half goes to the new interface, and the VSM_ half goes directly above VSM_ObjectType. The summary above Distributions_SMS_History mentions the Offline_ repositories and LookupTablesTranslatableColumnText, so it shrinks to the two names that remain there, and the warning about the unpluralised spelling travels with the moved members.

VFW_TextTranslation joins the other VFW_ properties, even though it is declared away from them now. Someone looking for a VFW_ repository will look for the prefix, and a family that omits one member with the same prefix would be a trap. The header gains a few sentences pointing at the four interfaces, because a reader who opens IUnitOfWork and no longer finds Portals in its body needs to know where it went.

Most of the proof is compilation: both implementing classes must build as they are. Beyond that, a small test can assign an InMemoryUnitOfWork to each of the four interfaces and assert that, say, Portals read through IPortalRepositories is the same repository as Portals read through IUnitOfWork, provided the implementation returns a stable instance, which still has to be checked. A second assertion that each family type is assignable to Evsano.Model.IUnitOfWork pins down that a narrow dependency can still save and dispose.

@@ -7,6 +7,10 @@
  * full throughout, and the using directive here is what lets the unqualified Counter in
  * DecrementCounter resolve. Several property names recur in the Panel and EvsanoDatabase units
  * over different entity types.
+ *
+ * The VFW_, portal, lookup table and Offline_ repositories are declared in interfaces of their own
+ * at the end of this file, and IUnitOfWork inherits them all. Each of those interfaces extends the
+ * base contract as well, so code that needs one family can depend on it alone and still commit.
  */
 using Evsano.Model.ClientDatabase;
 
@@ -15,9 +19,14 @@
     /// <summary>
     /// The base is named in full because a bare IUnitOfWork inside Evsano.Model.Client would
     /// resolve to this interface itself, and the compiler rejects an interface that inherits from
-    /// itself.
+    /// itself. The repository families below name it in full too, since the short name would make
+    /// them inherit from the interface that inherits from them.
     /// </summary>
-    public interface IUnitOfWork : Evsano.Model.IUnitOfWork
+    public interface IUnitOfWork : Evsano.Model.IUnitOfWork,
+        IVfwRepositories,
+        IPortalRepositories,
+        ILookupTableRepositories,
+        IOfflineRepositories
     {
         /// <summary>
         /// The counter is the same ClientDatabase Counter type that the Counters repository serves.
@@ -48,21 +57,13 @@
 		IRepository<Evsano.Model.ClientDatabase.EmailInvitationHistory> EmailInvitationHistories { get; }
 		IRepository<Evsano.Model.ClientDatabase.EmailInvitationReplyToEmail> EmailInvitationReplyToEmails { get; }
 		IRepository<Evsano.Model.ClientDatabase.EmailRecipient> EmailRecipients { get; }
-		/// <summary>
-		/// Each VFW_ and VSM_ property is named exactly as its entity type, without the plural
-		/// forms used elsewhere, so callers must use these spellings as they stand, for example
-		/// VFW_ListView.
-		/// </summary>
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListAvailableColumns> VFW_ListAvailableColumns { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListColumnValues> VFW_ListColumnValues { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_Lists> VFW_Lists { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListView> VFW_ListView { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewFilterConditions> VFW_ListViewFilterConditions { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewSelectedColumns> VFW_ListViewSelectedColumns { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewUserDefault> VFW_ListViewUserDefault { get; }
 		IRepository<Evsano.Model.ClientDatabase.MultimediaCategory> MultimediaCategories { get; }
 		IRepository<Evsano.Model.ClientDatabase.MultimediaFile> MultimediaFiles { get; }
 		IRepository<Evsano.Model.ClientDatabase.MultimediaType> MultimediaTypes { get; }
+		/// <summary>
+		/// Each VSM_ property is named exactly as its entity type, without the plural forms used
+		/// elsewhere, so callers must use these spellings as they stand.
+		/// </summary>
 		IRepository<Evsano.Model.ClientDatabase.VSM_ObjectType> VSM_ObjectType { get; }
 		IRepository<Evsano.Model.ClientDatabase.VSM_UserGroupPermission> VSM_UserGroupPermission { get; }
 		IRepository<Evsano.Model.ClientDatabase.VSM_UserGroupPermissionInherited> VSM_UserGroupPermissionInherited { get; }
@@ -75,7 +76,6 @@
 		IRepository<Evsano.Model.ClientDatabase.TaskHistory> TaskHistories { get; }
 		IRepository<Evsano.Model.ClientDatabase.TaskHistoryFile> TaskHistoryFiles { get; }
 		IRepository<Evsano.Model.ClientDatabase.ClientSetting> ClientSettings { get; }
-		IRepository<Evsano.Model.ClientDatabase.VFW_TextTranslation> VFW_TextTranslation { get; }
 		/// <summary>
 		/// Counters serves the Counter type that DecrementCounter takes.
 		/// </summary>
@@ -93,16 +93,8 @@
 		IRepository<Evsano.Model.ClientDatabase.UserEventSubscription> UserEventSubscriptions { get; }
 		IRepository<Evsano.Model.ClientDatabase.UserRecentTemplate> UserRecentTemplates { get; }
 		IRepository<Evsano.Model.ClientDatabase.Company> Companies { get; }
-		IRepository<Evsano.Model.ClientDatabase.Portal> Portals { get; }
-		IRepository<Evsano.Model.ClientDatabase.PortalUser> PortalUsers { get; }
-		IRepository<Evsano.Model.ClientDatabase.PortalUserGroup> PortalUserGroups { get; }
-		IRepository<Evsano.Model.ClientDatabase.PortalUserRight> PortalUserRights { get; }
-		IRepository<Evsano.Model.ClientDatabase.ProjectFolderInUserPortal> ProjectFolderInUserPortals { get; }
-		IRepository<Evsano.Model.ClientDatabase.ProjectInUserPortal> ProjectInUserPortals { get; }
 		IRepository<Evsano.Model.ClientDatabase.Report> Reports { get; }
 		IRepository<Evsano.Model.ClientDatabase.ReportFolder> ReportFolders { get; }
-		IRepository<Evsano.Model.ClientDatabase.UserOrGroupInPortal> UserOrGroupInPortals { get; }
-		IRepository<Evsano.Model.ClientDatabase.PortalImage> PortalImages { get; }
 		IRepository<Evsano.Model.ClientDatabase.Feature> Features { get; }
 		IRepository<Evsano.Model.ClientDatabase.Distribution> Distributions { get; }
 		IRepository<Evsano.Model.ClientDatabase.RecipientList> RecipientLists { get; }
@@ -110,9 +102,6 @@
 		IRepository<Evsano.Model.ClientDatabase.OpenAuthToken> OpenAuthTokens { get; }
         IRepository<Evsano.Model.ClientDatabase.SocialMediaAccount> SocialMediaAccounts { get; }
 		IRepository<Evsano.Model.ClientDatabase.CustomField> CustomFields { get; }
-		IRepository<Evsano.Model.ClientDatabase.LookupTable> LookupTables { get; }
-		IRepository<Evsano.Model.ClientDatabase.LookupTablesReference> LookupTablesReferences { get; }
-		IRepository<Evsano.Model.ClientDatabase.LookupTablesTranslatableColumnText> LookupTablesTranslatableColumnText { get; }
 		IRepository<Evsano.Model.ClientDatabase.SurveyCustomProperty> SurveyCustomProperties { get; }
 		IRepository<Evsano.Model.ClientDatabase.SurveyCustomPropertyDefinition> SurveyCustomPropertyDefinitions { get; }
 		IRepository<Evsano.Model.ClientDatabase.SurveyProvider> SurveyProviders { get; }
@@ -122,18 +111,10 @@
 		/// </summary>
 		IRepository<Evsano.Model.ClientDatabase.SurveyProviderIdEntity> SurveyProviderIds { get; }
 		/// <summary>
-		/// Distributions_SMS_History, the Offline_ repositories, InvitationTaskHistory and
-		/// LookupTablesTranslatableColumnText are named exactly after their singular entity types,
-		/// so a pluralized guess at the name will not compile.
+		/// Distributions_SMS_History and InvitationTaskHistory are named exactly after their
+		/// singular entity types, so a pluralized guess at the name will not compile.
 		/// </summary>
 		IRepository<Evsano.Model.ClientDatabase.Distributions_SMS_History> Distributions_SMS_History { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_Contact> Offline_Contact { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_Message> Offline_Message { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_Device> Offline_Device { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_DeviceRespondent> Offline_DeviceRespondent { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_DeviceFile> Offline_DeviceFile { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_LayoutRespondentColumn> Offline_LayoutRespondentColumn { get; }
-		IRepository<Evsano.Model.ClientDatabase.Offline_MessageUser> Offline_MessageUser { get; }
 		IRepository<Evsano.Model.ClientDatabase.InvitationTaskHistory> InvitationTaskHistory { get; }
 		IRepository<Evsano.Model.ClientDatabase.DeleteUsersLog> DeleteUsersLogs { get; }
 		IRepository<Evsano.Model.ClientDatabase.RenameUsersLog> RenameUsersLogs { get; }
@@ -144,4 +125,59 @@
 		/// </summary>
 		IRepository<Evsano.Model.ClientDatabase.Distributions_OutgoingSMSConfigurations> Distributions_OutgoingSMSConfigurations { get; }
     }
+
+    /// <summary>
+    /// The VFW_ repositories. Each property is named exactly as its entity type, so callers must
+    /// use these spellings as they stand, for example VFW_ListView.
+    /// </summary>
+    public interface IVfwRepositories : Evsano.Model.IUnitOfWork
+    {
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListAvailableColumns> VFW_ListAvailableColumns { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListColumnValues> VFW_ListColumnValues { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_Lists> VFW_Lists { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListView> VFW_ListView { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewFilterConditions> VFW_ListViewFilterConditions { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewSelectedColumns> VFW_ListViewSelectedColumns { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_ListViewUserDefault> VFW_ListViewUserDefault { get; }
+		IRepository<Evsano.Model.ClientDatabase.VFW_TextTranslation> VFW_TextTranslation { get; }
+    }
+
+    /// <summary>
+    /// The portal repositories. Reports and ReportFolders stay on IUnitOfWork.
+    /// </summary>
+    public interface IPortalRepositories : Evsano.Model.IUnitOfWork
+    {
+		IRepository<Evsano.Model.ClientDatabase.Portal> Portals { get; }
+		IRepository<Evsano.Model.ClientDatabase.PortalUser> PortalUsers { get; }
+		IRepository<Evsano.Model.ClientDatabase.PortalUserGroup> PortalUserGroups { get; }
+		IRepository<Evsano.Model.ClientDatabase.PortalUserRight> PortalUserRights { get; }
+		IRepository<Evsano.Model.ClientDatabase.ProjectFolderInUserPortal> ProjectFolderInUserPortals { get; }
+		IRepository<Evsano.Model.ClientDatabase.ProjectInUserPortal> ProjectInUserPortals { get; }
+		IRepository<Evsano.Model.ClientDatabase.UserOrGroupInPortal> UserOrGroupInPortals { get; }
+		IRepository<Evsano.Model.ClientDatabase.PortalImage> PortalImages { get; }
+    }
+
+    /// <summary>
+    /// The lookup table repositories. LookupTablesTranslatableColumnText is not pluralized.
+    /// </summary>
+    public interface ILookupTableRepositories : Evsano.Model.IUnitOfWork
+    {
+		IRepository<Evsano.Model.ClientDatabase.LookupTable> LookupTables { get; }
+		IRepository<Evsano.Model.ClientDatabase.LookupTablesReference> LookupTablesReferences { get; }
+		IRepository<Evsano.Model.ClientDatabase.LookupTablesTranslatableColumnText> LookupTablesTranslatableColumnText { get; }
+    }
+
+    /// <summary>
+    /// The Offline_ repositories, each named exactly after its singular entity type.
+    /// </summary>
+    public interface IOfflineRepositories : Evsano.Model.IUnitOfWork
+    {
+		IRepository<Evsano.Model.ClientDatabase.Offline_Contact> Offline_Contact { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_Message> Offline_Message { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_Device> Offline_Device { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_DeviceRespondent> Offline_DeviceRespondent { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_DeviceFile> Offline_DeviceFile { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_LayoutRespondentColumn> Offline_LayoutRespondentColumn { get; }
+		IRepository<Evsano.Model.ClientDatabase.Offline_MessageUser> Offline_MessageUser { get; }
+    }
 }
